Stepping through items in the garage scroll view always wraps: going forward from the last tile jumps back to the first, and going backward from the first jumps to the last. Some screens want the list to stop at its ends instead, so players see clearly that they have reached the end. When it stops at the ends, the previous and next arrows should hide when no step is possible in their direction. Today there is no way to turn wrapping off or to keep such indicators in sync. Wrapping must stay the default so existing screens behave as now.

The loader fills a grid with one tile per item view and keeps track of which tile is centered. MoveNext looks up the centered tile's index and steps it. Going forward it uses (index + 1) % currentItems.Count. Going backward it decrements and resets a negative result to currentItems.Count - 1. Stepping therefore always wraps. There is no setting to stop at the ends. The loader also has no notion of whether a step is possible, so any previous/next buttons next to the scroll view stay visible even where, in a bounded list, pressing them would do nothing.

The need follows from how the class already treats its one visual marker. centerObject is shown or hidden from the tile count at the end of LoadItems. Step indicators are the same kind of thing: optional scene objects whose visibility depends on the loader's state. It fits the class to own them the same way instead of pushing that logic into every button script.

I plan three public fields. wrapAround defaults to true, so every existing scene keeps the current cyclic stepping unless someone unticks it in the inspector. previousArrow and nextArrow are optional GameObjects. When they are left empty nothing happens, so current prefabs need no changes. I null-check them because leaving them out is a supported setup, not a defensive habit.

The core of the change is one private predicate, CanMoveFrom(index, forward). An index of -1 means the centered object is not one of the tiles, and that case returns false. This matches MoveNext, which already leaves the selection unchanged there. In wrap mode it returns true only when there is more than one tile. With a single tile, MoveNext computes (0 + 1) % 1 = 0 and re-centers the same tile, so "another tile can be centered" is honestly false. In bounded mode, forward needs index < Count - 1 and backward needs index > 0. A public CanMoveNext(forward) wraps this around the current centeredObject so other scripts, for example button handlers, can ask the same question. A private UpdateArrows(index) sets each arrow's active state from the predicate.

MoveNext gets one early return: when wrapAround is off and the predicate says no, it returns before touching the index, so CenterOn is not called at all. I deliberately leave the wrap arithmetic untouched instead of swapping in a clamped version. When wrapping is on, the old code path runs unchanged. When it is off, the guard ensures the arithmetic never reaches the boundary, so the modulo and the reset to Count - 1 simply never trigger. The comment above the modulo currently says the index wraps in both directions. That is now only true when wrapping is enabled, so I reword it to say so. After CenterOn, MoveNext refreshes the arrows with the new index. That index is the target it just chose, so the arrows update at once instead of waiting for the centering animation.

Arrow state also has to follow centering that MoveNext does not cause. The player can drag the scroll view, and the onFinished handler registered in Start is where the loader learns the new centered object. I put the arrow update at the top of that handler, before the previousChosenObject comparison. That comparison exists so a re-centered tile is not clicked twice. It must not stop the arrows from being refreshed, and refreshing them to the same state is harmless. If centeredObject is ever null, GetIndexOfObject returns -1, because every tile has a real gameObject. Both arrows then hide, which seems the right result.

LoadItems needs care. Today it calls CenterOn with either the owned item's tile or the first tile, inline in a conditional expression. I need that chosen transform afterwards, so I hoist it into a local target that stays null when there are no tiles. After centerObject is updated, the arrows are set from GetIndexOfObject(target.gameObject), or from -1 when target is null. I use the chosen target instead of reading gridRoot.centeredObject back. Whether an instant CenterOn has already updated centeredObject and fired onFinished at that point depends on the centering component's internals, which I would rather not rely on. The target is exactly what was asked for. If onFinished does fire later, it reaches the same answer anyway.

Concrete values, with five tiles and the centered tile at index 4. Today MoveNext(true) computes (4 + 1) % 5 = 0 and centers the first tile. With wrapAround false, CanMoveFrom(4, true) is false because 4 < 4 fails, so MoveNext returns and nothing moves. nextArrow stays hidden and previousArrow stays shown, since 4 > 0. From index 0, MoveNext(false) today decrements to -1 and resets to 4. In bounded mode it returns immediately. From index 2, both directions step normally in either mode, to 3 or 1.

A second example is a reload that centers on a tile the car already owns. Say it is the third of five, index 2. With wrapping off, both arrows are shown right after LoadItems. With wrapping on, both are shown whenever there are at least two tiles. If GarageManager returns only null views, no tiles are created, target stays null, centerObject is hidden as before, and both arrows are hidden too.

Callers are unaffected. ScrollViewLoaderClick only calls LoadItems, and the order of its visible effects stays the same: clear, build tiles, reposition, reset position, center, set the marker. The arrow update comes after all of that. ButtonHide and BuyButton use CenterScrollItemView and Unload, which I do not touch. The example scene adds the component in code, and it gets wrapAround = true and no arrows, so it behaves as before. The header comment currently describes MoveNext as stepping with wraparound, so I amend it to mention the option and the arrows.

A test should pin down these cases. With wrapAround left at its default, MoveNext still wraps 4→0 forward and 0→4 backward over five tiles. With it off, those two moves leave the centered tile alone and never call CenterOn. CanMoveNext reports false at the matching end in bounded mode, and false in both directions with one tile or when the centered object is not a tile. After LoadItems with an empty result, assigned arrows end up inactive. After a drag that centers the last tile with wrapAround off, the onFinished path hides nextArrow, even when that tile was already the previously chosen one and no click is sent.

@@ -3,7 +3,9 @@
  * LoadItems destroys the old tiles and creates one per non-null view that GarageManager returns
  * for the current car. It then repositions the grid and centers on the item the car already has,
  * or on the first tile. When centering finishes, the handler from Start sends OnClick to a newly
- * centered tile, so scrolling selects an item. MoveNext steps the centered tile with wraparound.
+ * centered tile, so scrolling selects an item. MoveNext steps the centered tile, wrapping around
+ * at the ends unless wrapAround is turned off. Optional previous/next arrow objects are shown only
+ * while a step in their direction would center another tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
     UIGrid grid;
     public GameObject centerObject;
 
+    // When false, MoveNext stops at the first and last tile instead of wrapping around.
+    public bool wrapAround = true;
+    // Optional markers, shown only while MoveNext can still step backward or forward.
+    public GameObject previousArrow;
+    public GameObject nextArrow;
+
     readonly List<ScrollItemView>		currentItems = new List<ScrollItemView>();
     UnityEngine.GameObject previousChosenObject;
 
@@ -28,6 +36,8 @@
         gridRoot.onFinished += delegate ()
         {
             var current = gridRoot.centeredObject;
+            // Arrows follow every finished centering, including a drag back to the same tile.
+            UpdateArrows(GetIndexOfObject(current));
             if (previousChosenObject == current)
                 return;
             previousChosenObject = current;
@@ -98,11 +108,17 @@
 		grid.Reposition();
         scrollView.ResetPosition();
 
+        Transform target = null;
         if (currentItems.Count > 0)
-            gridRoot.CenterOn(trans != null ? trans : currentItems[0].transform, true);
+        {
+            target = trans != null ? trans : currentItems[0].transform;
+            gridRoot.CenterOn(target, true);
+        }
 
         // The center marker is shown only when there are tiles.
         centerObject.SetActive(currentItems.Count > 0);
+        // The arrows follow the tile being centered; with no tiles both are hidden.
+        UpdateArrows(target != null ? GetIndexOfObject(target.gameObject) : -1);
 	}
 
     int GetIndexOfObject(GameObject go)
@@ -113,6 +129,31 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns whether MoveNext in the given direction would center another tile.
+    /// </summary>
+    public bool CanMoveNext(bool forward)
+    {
+        return CanMoveFrom(GetIndexOfObject(gridRoot.centeredObject), forward);
+    }
+
+    bool CanMoveFrom(int index, bool forward)
+    {
+        if (index == -1)
+            return false;
+        if (wrapAround)
+            return currentItems.Count > 1;
+        return forward ? index < currentItems.Count - 1 : index > 0;
+    }
+
+    void UpdateArrows(int index)
+    {
+        if (previousArrow != null)
+            previousArrow.SetActive(CanMoveFrom(index, false));
+        if (nextArrow != null)
+            nextArrow.SetActive(CanMoveFrom(index, true));
     }
 
     public ScrollItemView CenterScrollItemView()
@@ -131,10 +172,13 @@
         // A centered object that is not a tile leaves the selection unchanged.
         if (index == -1)
             return;
+        // Without wraparound, a step past the first or last tile leaves the selection unchanged.
+        if (!wrapAround && !CanMoveFrom(index, forward))
+            return;
         if (forward)
         {
-            // The index wraps in both directions: with 5 tiles, forward from 4 gives 0, and
-            // backward from 0 gives 4.
+            // With wrapAround set, the index wraps in both directions: with 5 tiles, forward
+            // from 4 gives 0, and backward from 0 gives 4.
             index = (index + 1) % currentItems.Count;
         }
         else
@@ -146,6 +190,7 @@
         }
 
         gridRoot.CenterOn(currentItems[index].transform, false);
+        UpdateArrows(index);
     }
 
 }
